When a relay point's stream finishes its reads immediately, every chunk that arrives is handled deeper on the call stack than the one before. A stream with a lot of data ready can therefore exhaust the stack, and that ends the whole process instead of closing one point. Receiving should need the same small amount of stack however much data is ready. Data must still arrive complete and in order, end of stream and read failures must still close the point, and a failure to start the first read must still reach whoever starts the point.

The receive side is a self-renewing chain. BeginReceiving starts a read with BeginReceiveCallback as its callback. The callback ends the read, hands the bytes to OnDataReceived and, if IsActive still holds, starts the next read with the same callback. When each read finishes later on another thread, every callback begins on a fresh stack and the chain is harmless.

The asynchronous pattern makes no such promise, though. A stream may finish a read before BeginRead returns, set CompletedSynchronously on the result and run the callback inside the BeginRead call. Here that means BeginReceiveCallback calls BeginRead, which calls BeginReceiveCallback again, and none of those frames unwinds until a read stays pending or the chain stops. Nothing in the present lines looks at CompletedSynchronously, so the depth is set by how much data happens to be ready.

Take a stream that holds 40,000 bytes and completes everything at once. With a 16384-byte buffer the reads return 16384, 16384, 7232 and 0. Today the fourth callback runs inside the third, which runs inside the second, which runs inside the first, all beneath BeginReceiving. Four levels do no damage. With 104,857,600 bytes ready there are 6,400 full reads and then the zero read, so 6,401 callbacks are nested, each with the stream's own frames in between and whatever OnDataReceived needs on top of the deepest one.

The catch block around the callback body is no protection. It turns ordinary exceptions into Close, but a stack overflow cannot be caught on this platform and takes the process down. For a relay that is the wrong scale of failure: one busy stream would end every other connection in the same process. Both relay servers that build a StreamRelayPoint pass it a socket stream, and whether that stream completes reads inline probably depends on the runtime. The constructor accepts any Stream, however, so the class should cope with either behaviour.

The remedy is to let whoever started a read deal with it if it is already finished. BeginReceiveCallback returns at once for a synchronously completed read and acts only on one that completed later. The code that called BeginRead checks the returned result and, if it is complete, handles it in a loop. When the callback runs inside BeginRead it now does nothing, so the stack falls back to the loop's level before any data is processed.

That needs three small pieces. StartRead issues the read in one place, since both the first read and the loop need the same call. HandleRead ends a read, passes on its data and says whether another should follow. ReceiveUntilPending alternates between the two until a read is left pending or HandleRead says stop. The delegate moves into a field set by the constructor, because every read now goes through one method and always uses the same callback.

For the 40,000-byte stream, BeginReceiving sees that the first result is complete and enters ReceiveUntilPending. HandleRead delivers 16384, 16384 and 7232 bytes on successive passes, then sees 0, calls Close and returns false. The same three blocks go out in the same order, still before BeginReceiving returns, but each from the same stack depth. The large stream takes 6,401 calls to HandleRead and no more stack than the small one.

I considered pushing each continuation to the thread pool, which would also flatten the stack. It would cost a thread switch per chunk and move delivery off the thread that does it now, which subscribers might notice. Replacing the pattern with a dedicated thread and blocking reads would tie up a thread for each idle connection. The loop keeps data on the threads where it arrives today. One consequence is unchanged: a stream that always has data ready keeps the starting thread occupied, just as the nested calls do now.

The boundary between loop and callback is where a race could hide. Once StartRead returns a pending result, the callback may already be running on another thread and filling or reading _buffer. The loop therefore does nothing after that point except check the flag on its own local result and return. Each read has exactly one owner, decided by CompletedSynchronously, so EndRead is called once per read, and the next read starts only after OnDataReceived has returned, which is what makes a single shared buffer safe.

Failure handling has to stay where it is. The first StartRead runs outside any try block, so a stream that refuses the very first read still throws out of BeginReceiving. Everything later, including EndRead, OnDataReceived and subsequent starts, runs inside the try in ReceiveUntilPending and ends in Close. If IsActive turns false while data is being delivered, HandleRead returns false and no further read starts, without an extra Close, as now. A stream that runs the callback inline yet reports the read as not synchronous would still nest, but that breaks the contract of the pattern and I see no clean way to detect it.

The tests should use a small Stream subclass whose BeginRead can complete inline with the flag set and call the callback before returning. One case feeds it 40,000 bytes and checks the block sizes, the order of the bytes and that the point is closed at the end. A second records the nesting depth of BeginRead, or the stack frame count during delivery, over several thousand chunks and requires it to stay constant. Asserting on depth is better than waiting for an overflow, which would kill the test runner.

Further cases should mix inline and delayed completions, so that the handover in both directions is exercised and every EndRead is counted exactly once. An EndRead that throws midway should close the point, and a first BeginRead that throws should surface to the caller. A point that becomes inactive during delivery should issue no more reads. How Start and Close behave around these calls belongs to the base class, so the exact way to drive the point from a test still has to be checked there.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a relay that is attached to a stream.
 	/// </summary>
+	/// <remarks>
+	/// Reads are started one at a time. The stream may finish a read before BeginRead returns; such
+	/// reads are handled in a loop, so the stack does not grow with the amount of data that is ready.
+	/// </remarks>
 	public class StreamRelayPoint : RelayPoint
 	{
 		#region Constructor
@@ -17,6 +21,7 @@
 		public StreamRelayPoint(Stream stream)
 		{
 			_stream = stream;
+			_receiveCallback = new AsyncCallback(BeginReceiveCallback);
 		}
 
 		#endregion
@@ -26,37 +31,80 @@
 		/// <summary>
 		/// Called when the base class calls Start
 		/// </summary>
+		/// <remarks>
+		/// Data that the stream already holds may be delivered before this method returns.
+		/// </remarks>
 		protected internal override void BeginReceiving()
 		{
 			// One buffer serves every read; it is passed to OnDataReceived before the next read is
 			// started.
 			_buffer = new byte[BufferSize];
-			_stream.BeginRead(_buffer, 0, BufferSize, new AsyncCallback(BeginReceiveCallback), null);
+
+			// Not guarded here: a failure to start the first read is reported to the caller.
+			IAsyncResult result = StartRead();
+			if (result.CompletedSynchronously)
+			{
+				// The callback leaves such a read alone, so it is handled on the calling thread.
+				ReceiveUntilPending(result);
+			}
+		}
+
+		private IAsyncResult StartRead()
+		{
+			return _stream.BeginRead(_buffer, 0, BufferSize, _receiveCallback, null);
 		}
 
 		private void BeginReceiveCallback(IAsyncResult result)
 		{
+			// A read that completed synchronously belongs to the code that started it. Handling it
+			// here would nest one more call for every read.
+			if (!result.CompletedSynchronously)
+			{
+				ReceiveUntilPending(result);
+			}
+		}
+
+		/// <summary>
+		/// Handles a completed read and all that follow it, until one is left pending or receiving ends.
+		/// </summary>
+		/// <param name="result">The completed read to begin with.</param>
+		private void ReceiveUntilPending(IAsyncResult result)
+		{
 			try
 			{
-				int bytesRead = _stream.EndRead(result);
-				// A zero-byte read marks end of stream, which closes the point.
-				if (bytesRead > 0)
+				while (HandleRead(result))
 				{
-					OnDataReceived(_buffer, 0, bytesRead);
-					if (IsActive)
+					result = StartRead();
+					if (!result.CompletedSynchronously)
 					{
-						_stream.BeginRead(_buffer, 0, BufferSize, new AsyncCallback(BeginReceiveCallback), null);
+						// The callback takes over, possibly already on another thread.
+						return;
 					}
-				}
-				else
-				{
-					Close();
 				}
 			}
 			catch
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Ends one completed read and passes its data on.
+		/// </summary>
+		/// <param name="result">The completed read.</param>
+		/// <returns>True if another read should be started.</returns>
+		private bool HandleRead(IAsyncResult result)
+		{
+			int bytesRead = _stream.EndRead(result);
+			// A zero-byte read marks end of stream, which closes the point.
+			if (bytesRead > 0)
+			{
+				OnDataReceived(_buffer, 0, bytesRead);
+				return IsActive;
+			}
+
+			Close();
+			return false;
 		}
 
 		#endregion
@@ -107,6 +155,7 @@
 		private const int BufferSize = 16384;
 		private Stream _stream;
 		private byte[] _buffer;
+		private AsyncCallback _receiveCallback;
 
 		#endregion
 	}
